When someone agrees to participate in the opt-in dialog but the file holding their answers cannot be written, the scheduler data still says they opted in and have seen the page. It should record participation, and the page as displayed, only when the answers were really saved. A failed save should also not leave a broken answers file behind.

In the participation path, optionedIn is set to true before anything is saved. WriteSegmentationData then runs and its bool result is dropped, so OptedIn and OptInDisplayed both go into the schedule file as true whatever happened. The method already reports failure: its catch traces the exception and returns false. The cause is simply that nobody listens, and the existing comment above the call even says so. The answers, which the dialog pages put into the static App fields, are then lost while the schedule file claims a willing participant.

I take optionedIn from the return value and use it for both scheduler fields. Setting only OptedIn to false and keeping OptInDisplayed true is tempting, but it would read as someone who saw the page and declined, and they would probably not be asked again. Whatever launches this program probably consults OptInDisplayed to decide that; this still has to be checked. With both false, the state is that the question is still open, which is accurate. I still call UpdateScheduleKeeper on failure, because the loaded data may carry an older OptedIn of true that no longer has a usable file behind it. The trace line has to print the real OptInDisplayed value instead of a fixed "true", and the summary on the two dialog flags needs its statement about participating qualified.

The writing method has its own half of the problem. Opening the StreamWriter on the path discards any previous contents, and if Serialize throws, Close is never reached, so the handle stays open over an incomplete file. A using block closes it on every route, and an exception from the final flush still lands in the same catch. After that I delete the incomplete file, but only if the open succeeded: when opening is refused, for instance because the existing file is read-only, that file is untouched and may hold good earlier answers. The delete can fail too, so it gets its own catch that only traces; the method must still return false rather than throw.

Take port "USB001", so the target name ends in USB001SD.xml, and suppose the disk fills while it is written. Today the catch returns false, yet OptedIn and OptInDisplayed are both stored as true, and an empty or truncated file may remain. With the new behaviour both are stored as false and the incomplete file is removed, if the system allows the delete. If the write succeeds, both are true as they are now, and the XML comes from the same serializer and writer.

A test should pin three cases: a normal write giving true for both fields; a read-only existing answers file giving false for both with that file's contents intact; and a failure after opening giving false for both with no answers file left. The last one needs a way to make serialization or flushing fail. Writing to a temporary file and swapping it in would also save older answers in that case, but it brings extra requirements on folder permissions, so I leave it out.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// After the OptIn dialog closes, Main branches on these two flags: either one records
-        /// OptedIn false, and if neither is set the user is treated as participating.
+        /// OptedIn false, and if neither is set the user is treated as participating, provided
+        /// that the segmentation file can be written.
         /// </summary>
         public static bool remindOptIn = false;
         public static bool declineOptIn = false;   // Disable opt-in screen and do not participate
@@ -274,17 +275,18 @@
                         // Without /port, the file name is just "SD.xml".
                         appDataFolder = installDir + "\\" + port + "SD.xml";
 
-                        optionedIn = true;
                         // The static answer fields are read at this point, after the dialog has
                         // closed.
                         dumpSegData = this.SynchSegmentationData();     // grab deflt/opt-in data to be written to file
-                        // The scheduler update below runs whether or not this write succeeds.
-                        WriteSegmentationData(dumpSegData, appDataFolder);   // write Segmentation data file 
-
+                        // The user only counts as opted in once the answers are on disk.
+                        optionedIn = WriteSegmentationData(dumpSegData, appDataFolder);   // write Segmentation data file
+
+                        // If the write failed, the page is not marked as displayed either, so the
+                        // question stays open instead of looking like a decline.
                         dumpScheduleData.OptedIn = optionedIn;     // write Scheduler data file
-                        dumpScheduleData.OptInDisplayed = true;
-
-                        Trace.WriteLine("Setting OptedIn to " + dumpScheduleData.OptedIn.ToString() + " and OptInDisplayed to true");
+                        dumpScheduleData.OptInDisplayed = optionedIn;
+
+                        Trace.WriteLine("Setting OptedIn to " + dumpScheduleData.OptedIn.ToString() + " and OptInDisplayed to " + dumpScheduleData.OptInDisplayed.ToString());
 
                         UpdateScheduleKeeper(schedFile, dumpScheduleData);
                     }
@@ -360,18 +362,36 @@
         private bool WriteSegmentationData(SegmentationData data, string segFilename)
         {
 
+            bool fileOpened = false;
+
             try
             {
                 // A StreamWriter opened with only a path overwrites any existing file. Any
                 // exception is traced and reported as a false return.
                 XmlSerializer dataSerialize = new XmlSerializer(typeof(SegmentationData));
-                TextWriter dataTextWriter = new StreamWriter(segFilename);
-                dataSerialize.Serialize(dataTextWriter, data);
-                dataTextWriter.Close();       
+                using (TextWriter dataTextWriter = new StreamWriter(segFilename))
+                {
+                    fileOpened = true;
+                    dataSerialize.Serialize(dataTextWriter, data);
+                }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("App.xaml.cs error in Write Segmentation:" + ex.Message);
+
+                // Once opened, the file has lost its previous contents and is incomplete, so it
+                // is removed. If the open itself failed, an existing file is left alone.
+                if (fileOpened)
+                {
+                    try
+                    {
+                        File.Delete(segFilename);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Trace.WriteLine("App.xaml.cs error removing incomplete Segmentation file:" + deleteEx.Message);
+                    }
+                }
                 return false;
             }
 
